The local, server and project readers for the function lists each spell out the same steps to get at their workbook: test that the file exists, load it, recalculate it. Each one also writes its full path twice, once for the test and once for the load, so a later change to a folder or file name can easily reach one and miss the other. Please have these opening steps stated once and each path written once per reader. What ends up in the lists must not change, including the empty lists when a workbook is missing.

Three readers start in the same way. Each builds a path from a base folder and a fixed tail, passes it to File.Exists, creates a Spire.Xls.Workbook, builds the same path again for LoadFromFile, and calls CalculateAllValue before it picks the FL2005 sheet. Only the path differs: the local and server readers use their own resource setting with \System\FL_Data.xlsx, and the project reader uses G_ProjectCache.G.Path with \XFilesProject\BA-Fl.xlsx.

The weak point is the path that stands twice in each reader. Nothing ties the tested path to the loaded one. If someone renames the project workbook and changes only the File.Exists expression, the test passes and the load goes after a file that is no longer there. If they change only the load expression, the test fails and the reader quietly goes on with empty lists. The recalculation has a smaller version of the same trouble: the reason for it is explained only in the local reader, while the server and project readers call it with no word on why, so it could look safe to drop there.

I want one private method that takes the path, returns null when the file does not exist, and otherwise returns a loaded and recalculated workbook. Each reader then hands over its path once and enters its existing block when the result is not null. The explanation of the recalculation moves into that method, where it covers all three sources. A local path variable in each reader would cure the double spelling, but it would leave the three-step opening copied and the explanation in only one of the copies.

Returning null for a missing file suits the code as it is, because a missing file is an ordinary case here and not an error. The comments in the server and project readers say outright that the lists then become empty lists. Throwing would turn that case into a failure, and returning a fresh empty Workbook would send the reader on to look up sheets that are not in it. The null test keeps the branch where File.Exists has it today, so the sheet reading still runs only when there is a file to read.

Take a local resource folder of C:\Res with the workbook in place. Today File.Exists receives C:\Res\System\FL_Data.xlsx, LoadFromFile receives the same string built a second time, and the workbook is recalculated before wb.Worksheets["FL2005"] is read. Afterwards the string is built once, the shared method tests and loads that one value, recalculates, and returns the workbook, so the reader reaches the same sheet in the same state. Now take a project path of D:\P1 without a BA-Fl.xlsx under XFilesProject. Today the test is false, the block is skipped and the three new lists stay empty. Afterwards the method returns null, the block is skipped and the lists are just as empty.

Failures need some care. A locked or damaged file makes LoadFromFile throw, and the shared method must not catch that or turn it into null, since null means that the file is absent and leads to empty lists. So it lets the exception pass to the reader, which meets it at the same stage as now. The path is still built inside the reader, so a failure while reading the settings or the project cache also arises where it does today. The one difference in evaluation is that the path property is read once and not twice, which only makes the test and the load agree.

The variable wb has to be declared before the if so that it can be tested, and it keeps its name, so the sheet lookups that follow need no change. The main window asks for the lists by source and variant through the GetFLFunctions_ methods, and those are not involved. The column reading after the opening is probably repetitive as well, but it is a separate and larger matter that I leave alone here.

A test should pin down both branches for each source. With a small workbook in place, the names must arrive in the lists, and one of them should come from a formula cell so that the recalculation is covered. With no workbook, the lists must be empty and not null. A damaged file is worth a third case, to show that it is not treated like a missing one.

@@ -23,6 +23,23 @@
     public partial class IF_FUNCTIONLIST
     {
         /// <summary>
+        /// Opens a function-list workbook and recalculates it. Returns null if the file does not
+        /// exist, which the Set methods turn into empty lists. Load errors are not caught here and
+        /// reach the calling method.
+        /// </summary>
+        private Spire.Xls.Workbook Load_FL_Workbook(string sPfad)
+        {
+            if (!File.Exists(sPfad)) { return null; }
+
+            Spire.Xls.Workbook wb = new Spire.Xls.Workbook();
+            wb.LoadFromFile(sPfad);
+            // Formulas are recalculated before reading, so cells in column A that hold
+            // formulas show their computed result in DisplayedText.
+            wb.CalculateAllValue();
+            return wb;
+        }
+
+        /// <summary>
         /// The three cache lists are assigned only after all three sheets have been read. A failure
         /// partway through, such as a missing sheet, is swallowed by the empty catch and leaves the
         /// previous cache lists in place. If the workbook file does not exist, the cache lists are
@@ -38,13 +55,9 @@
                 List<string> DPFunctionNames05BW = new List<string>();
                 List<string> DPFunctionNames21 = new List<string>();
 
-                if (File.Exists(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\FL_Data.xlsx"))
-                {
-                    Spire.Xls.Workbook wb = new Spire.Xls.Workbook();
-                    wb.LoadFromFile(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\FL_Data.xlsx");
-                    // Formulas are recalculated before reading, so cells in column A that hold
-                    // formulas show their computed result in DisplayedText.
-                    wb.CalculateAllValue();
+                Spire.Xls.Workbook wb = Load_FL_Workbook(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\FL_Data.xlsx");
+                if (wb != null)
+                {
 
                     Spire.Xls.Worksheet wst_F_Lists_05 = wb.Worksheets["FL2005"];
                     int z = 0;
@@ -134,11 +147,9 @@
                 List<string> DPFunctionNames21 = new List<string>();
 
                 // If the server workbook is missing, the three *_Server lists become empty lists.
-                if (File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\FL_Data.xlsx"))
-                {
-                    Spire.Xls.Workbook wb = new Spire.Xls.Workbook();
-                    wb.LoadFromFile(G_Settings.G.Pfad_ResourcenXServer + "\\System\\FL_Data.xlsx");
-                    wb.CalculateAllValue();
+                Spire.Xls.Workbook wb = Load_FL_Workbook(G_Settings.G.Pfad_ResourcenXServer + "\\System\\FL_Data.xlsx");
+                if (wb != null)
+                {
 
                     // Uses the same start row and the same stop rule of five blank cells in a row
                     // as the local reader.
@@ -216,11 +227,9 @@
 
                 // If the project workbook is missing, the *_Project lists are replaced with empty
                 // lists, so data from an earlier project does not remain.
-                if (File.Exists(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl.xlsx"))
-                {
-                    Spire.Xls.Workbook wb = new Spire.Xls.Workbook();
-                    wb.LoadFromFile(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl.xlsx");
-                    wb.CalculateAllValue();
+                Spire.Xls.Workbook wb = Load_FL_Workbook(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Fl.xlsx");
+                if (wb != null)
+                {
 
                     Spire.Xls.Worksheet wst_F_Lists_05 = wb.Worksheets["FL2005"];
                     int z = 0;
